When Android destroys and recreates the comment streams screen, for example on a configuration change or after the process is killed in the background, the selected tab is forgotten. The tab bar and view model go back to the first stream even though the pager can still be on another one. The user's tab should survive recreation, with tab bar, pager and view model agreeing on it.

The tab to restore lives only in selectedTabOnPause, a plain int field that starts at 0. On resume that value is assigned to viewModel.SelectedTab and tabBar.SelectedPosition. This works while the same fragment object comes back, but when Android recreates the fragment through its parameterless constructor, the new object has a field of 0 and the resume code pushes that 0 out as if it were the saved tab.

The pager makes this worse than a simple reset. ViewPager keeps its current item in its own view state, which is probably restored before resume, and the resume assignment never touches the pager. Say the user is on tab 2 when the activity is recreated. Under the present lines the field is 0, so the tab bar and the view model say 0 while the pager most likely shows page 2: the highlighted title belongs to a different stream than the comments below it. With the new lines the bundle carries 2, the pager is set to 2, and the tab bar and view model read 2 back from it.

The cause is that the value is never written to the instance state, so I save it in OnSaveInstanceState and read it in OnCreate. I could instead drop the field and trust the pager's position on resume, which is shorter, but then the selected tab depends entirely on a widget restoring itself in time. I prefer OnCreate over OnViewCreated because a fragment waiting on the back stack can be recreated without its view. If the value were read only when the view is built, a second recreation in that state would save 0 over the real tab. Android saves instance state after pausing, so the field, which by its name is filled on pause, should be current by then; that assignment is worth a check.

OnCreate only touches the field when there is a bundle. A fragment object that is removed and later added again can pass through OnCreate with null, and it should keep the tab it remembers as it does now. A brand new fragment, which is what the program's own code constructs, has no bundle and still opens on 0. Persisting the index also means it can outlive the set of streams it was taken from. ViewPager limits the requested item to its page count, so a saved 4 with three streams lands on 2. That is why the view model and tab bar take containerPager.CurrentItem and not the raw field. The move is made without smooth scrolling, and before OnTabSelected is attached, so restoring does not look like a tap.

A test should recreate the activity with tab 2 selected and check that all three report 2, then repeat it with the fragment on the back stack and two recreations in a row. It should also pin that a first launch gives 0, and that a saved index beyond the last page ends on the last page everywhere.

@@ -53,9 +53,14 @@
         private CommentStreamContainerViewModel viewModel;
         private TabBar tabBar;
         /// <summary>
-        /// Starts at 0, so the first resume selects the first tab.
+        /// Starts at 0, so the first resume of a new fragment selects the first tab. A fragment
+        /// recreated by Android gets its value back from the saved instance state in OnCreate.
         /// </summary>
         private int selectedTabOnPause;
+        /// <summary>
+        /// Key of selectedTabOnPause in the saved instance state.
+        /// </summary>
+        private const string SelectedTabKey = "comment_stream_selected_tab";
         private ViewPager containerPager;
         /// <summary>
         /// Latest values pushed by the view model's filter streams, cached so that
@@ -77,6 +82,24 @@
 
         public CommentStreamContainerFragment()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnViewCreated, because a fragment on the back stack can be
+            // recreated and saved again without its view ever being built. Without a bundle the
+            // field keeps its value.
+            if (savedInstanceState != null)
+            {
+                selectedTabOnPause = savedInstanceState.GetInt(SelectedTabKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTabOnPause);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -149,9 +172,11 @@
 
             this.TrackScreen(viewModel);
 
-            // The restored value goes to both the view model and the tab bar. The tab handler is
-            // attached only after this assignment.
-            tabBar.SelectedPosition = viewModel.SelectedTab = selectedTabOnPause;
+            // The pager moves first and limits the restored value to its existing pages. The view
+            // model and the tab bar then take the page it is on, so all three agree. The tab
+            // handler is attached only after this assignment.
+            containerPager.SetCurrentItem(selectedTabOnPause, false);
+            tabBar.SelectedPosition = viewModel.SelectedTab = containerPager.CurrentItem;
             tabBar.OnTabSelected += OnTabSelected;
 
             // Each value from either filter stream updates its cached flag and invalidates the
